Navigating to a view id that matches no view empties the dialog. A button TargetView with a typo, or a binding that rewrites it to an unknown id, collapses every panel and leaves nothing visible. A container without a view named "main" opens with no view shown. An unknown or blank target should leave the current view in place and trace a warning. Without "main", the dialog should open on its first view.

NavigateToView walks every child of the content host that has a View as its DataContext. It makes the child visible when the lower-cased id equals the lower-cased target, and collapses it otherwise. Nothing checks that any child matches before the collapsing starts. Take views "start" and "details" with a plain button whose Tag holds "detials". Today the click collapses both panels and records no navigation point. The user is left with an empty content area and no way back except the breadcrumb bar, which only has entries if a navigation already happened. A null target, or a view drawn without an id, throws a NullReferenceException from ToLowerInvariant inside the loop.

Init has the same gap. It always navigates to MainViewKey. DrawView creates every panel as Hidden, so a container whose views are "Start" and "Details" opens with both panels still hidden and an empty body.

I want NavigateToView to decide whether the target exists before it touches any visibility. I lower-case the target once, null-safely. If it is blank, or no child's View id matches it, I trace a warning in the style of the existing button warning and return. Visibility, history and focus are then untouched. The loop keeps its structure but compares with a null-conditional id, so a view without an id is simply treated as a non-match. The focus lookup reuses the same key.

I considered guarding only the button click handler. NavigateToView is also reached from the breadcrumb buttons and from Init, so the guard belongs in the method itself. For Init, I pick the start view explicitly. It is MainViewKey when some view's id lower-cases to "main". Otherwise it is the first non-blank id among the views. If no view has an id, the key is null, and the new guard turns that into a warning instead of a crash. The Init summary and the NavigateToView summary both describe the old behaviour, so both need rewording. OnContentRendered still focuses only "main". A fallback view gets focus only from NavigateToView, before rendering, where it probably has little effect. I leave that as it is.

With the new lines, clicking the "detials" button keeps "details" visible and traces "TargetView 'detials' does not match any view." Opening the "Start"/"Details" container calls NavigateToView with "Start". The "start" panel becomes visible, a navigation point is recorded, and "details" is collapsed. Containers that have a "main" view still open on "main" as before.

Tests should cover three cases. An unknown target must leave the previously visible panel Visible and add no navigation point. A null target must not throw. A container without "main" must show its first view after Init.

@@ -567,11 +567,23 @@
         /// <summary>
         /// Shows the panel whose view id matches targetView regardless of case and collapses every
         /// other view panel; children without a View DataContext are left alone. The match also
-        /// records a navigation point, rebuilds the breadcrumb bar and scrolls to the top; if no
-        /// view matches, every view panel ends up collapsed.
+        /// records a navigation point, rebuilds the breadcrumb bar and scrolls to the top. A blank
+        /// target or one that matches no view is traced as a warning and changes nothing, so the
+        /// current view stays visible.
         /// </summary>
         private void NavigateToView(Grid contentHost, string targetView)
         {
+            var targetViewKey = targetView?.ToLowerInvariant();
+
+            // Check for a matching view first; collapsing every panel for an unknown id would leave
+            // the dialog without any visible view.
+            if (string.IsNullOrWhiteSpace(targetViewKey)
+                || !contentHost.Children.OfType<FrameworkElement>().Any(c => (c.DataContext as View)?.Id?.ToLowerInvariant() == targetViewKey))
+            {
+                Trace.TraceWarning("DocumentParameter - View - TargetView '{0}' does not match any view.", targetView);
+                return;
+            }
+
             foreach (FrameworkElement child in contentHost.Children)
             {
                 var childView = child.DataContext as View;
@@ -581,7 +593,7 @@
                     var view = childView;
 
                     // Finding Target View
-                    if (view.Id.ToLowerInvariant() == targetView.ToLowerInvariant())
+                    if (view.Id?.ToLowerInvariant() == targetViewKey)
                     {
                         this.DrawAndRefreshViewHistory(view.Id.ToLowerInvariant(), view.Label);
 
@@ -596,17 +608,18 @@
             }
 
             // Focus First FocusableControl in Grid
-            if (this.ViewFocusControl.ContainsKey(targetView.ToLowerInvariant()))
-            {
-                this.ViewFocusControl[targetView.ToLowerInvariant()]?.Focus();
+            if (this.ViewFocusControl.ContainsKey(targetViewKey))
+            {
+                this.ViewFocusControl[targetViewKey]?.Focus();
             }
         }
 
         /// <summary>
         /// Builds the whole dialog and expects ViewContainer to be set. The order matters:
         /// evaluator, Width and Bindings are set before drawing because TryRegisterBinding and
-        /// control sizing use them; the bag is seeded after drawing; then the main view is shown, a
-        /// forced binding pass applies all bindings, and cyclic dependencies are checked last.
+        /// control sizing use them; the bag is seeded after drawing; then the main view, or the first
+        /// view with an id when there is no main view, is shown, a forced binding pass applies all
+        /// bindings, and cyclic dependencies are checked last.
         /// </summary>
         public void Init(int documentLanguageId)
         {
@@ -697,9 +710,15 @@
                     }
             }
 
+            // Without a view whose id is "main" the first view with an id is shown instead, so the
+            // dialog does not open with every panel hidden.
+            var startViewKey = this.ViewContainer.Views.Any(v => v.Id?.ToLowerInvariant() == MainViewKey)
+                ? MainViewKey
+                : this.ViewContainer.Views.Select(v => v.Id).FirstOrDefault(id => !string.IsNullOrWhiteSpace(id));
+            this.NavigateToView(this.ContentHost, startViewKey);
+
             // With force, a binding that already holds a result is applied again without
             // re-evaluating; bindings without a result are evaluated.
-            this.NavigateToView(this.ContentHost, MainViewKey);
             this.InvokeBinding(null, null, true, true);
 
             this.ViewContainer.VerifyCyclicDependencies();
